The country popup should open in, and answer according to, the mode it was given. Today OK obeys the filter toggle even when picking a clan or player country, where the filter is hidden, so a toggle left off makes the caller receive an empty string instead of the chosen country. The locked overlay follows only toggle changes, so it can open out of step with the filter, or cover the list where no filter exists. And if the popup is initialised before its mediator registers, it is never filled. All three modes should open correctly and return the right country.

The popup serves three modes, and only one of them, SelectFilter, has a filter the player can switch off. SetupMode respects that when it shows or hides the filter object, but the rest of the mediator does not. OnOkButtonClick reads FilterToggle.isOn without looking at the mode, and the locked overlay moves only when the toggle reports a change. So the rule about which modes have a filter is applied in one place and forgotten in two others.

The OK path matters most, because its result leaves the popup. In SelectClanCountry and SelectPlayerCountry the present switch deactivates the filter object and never assigns isOn. The toggle keeps whatever value it had, from the prefab or from an earlier Init. If that value is false, OnOkButtonClick passes string.Empty to the callback, although the player has picked a flag and has no control on screen that would explain the loss.

A concrete sequence shows it. Suppose Init is called with SelectFilter and an empty country, then again on the same popup with SelectClanCountry and "US". The first call sets isOn to false. The second hides the filter and leaves isOn alone. Pressing OK now gives the callback an empty string. With the new lines the second mode has HasFilter false, so IsCountryInUse returns true without consulting the toggle, and the callback receives "US".

The overlay has a related fault. OnFilterToggleValueChanged is the handler that sets LockedState, and a Unity Toggle raises onValueChanged only when isOn really changes. If the toggle is already off and SetupMode assigns false, nothing fires and the overlay stays as the prefab left it. Take SelectFilter with an empty country, a toggle saved as off and an overlay saved as hidden: today the list opens looking usable while OK would return an empty string. Under the new code SetupMode ends with UpdateLockedState, which shows the overlay.

In the two modes without a filter the present setup does not touch the overlay at all. If it is active when the popup opens, it covers a list the player must choose from, and the toggle that would clear it is hidden. I want the overlay and the OK result to come from one question: does the chosen country count right now? That is IsCountryInUse, true when the mode has no filter or when the toggle is on. UpdateLockedState shows the overlay exactly when it is false.

The third weakness is about timing. Init stores its arguments and dispatches OnPopupInited, and the mediator acts on that only if OnRegister has already mapped the listener. A signal dispatched with nobody listening is simply gone. The existing header comment even states this condition. When Init comes first, the texts, the default country and the list are never set, and the view holds correct data that nobody reads. Whether that order occurs in practice depends on when the binder creates mediators, which still has to be checked, but the popup should not rely on it.

For that I give the view an IsInited property, set in Init just before the dispatch, and let OnRegister call OnPopupInited at its end when the property is already true. The two routes do not overlap for a given Init. If the listener is mapped first, IsInited is still false during OnRegister and the signal does the work. If Init ran first, the signal was missed and the direct call does the work once.

I considered having Init delay its dispatch, or asking callers to wait a frame. Both move the burden to the wrong side: a delay would show an unfilled popup for a moment even when the mediator is ready, and callers should not need to know how mediation is scheduled. Keeping the state on the view and letting the mediator catch up fits the split already there, where the view holds data and the mediator reacts. The check sits after the toggle listener is added, so every listener is in place before setup begins.

For the mode rules, the smallest fix would be to compare _view.Mode with SelectFilter inside OnOkButtonClick and again near the overlay. It would work, but it spreads the knowledge of which mode has a filter over more places, which is how the fault arose. Forcing isOn to true in the other modes would also give the right answer, yet it writes to a hidden control only so that another method reads it back correctly. I prefer to state the property of the mode directly.

So I describe each mode once, in a small ModeSetup holding the title key, the description key and HasFilter, and keep the three in a dictionary keyed by CountrySelectionMode. The three switch branches differ only in those values plus the toggle assignment, so SetupMode becomes one straight path. The localization keys move over unchanged, including the slightly surprising one where the clan mode uses "clan/country_filter_choose_header"; they are looked up elsewhere, so tidying their names is no part of this.

One ordering detail must survive. The filter starts on only when a country is already chosen, and the header says the mediator picks a default country after setting the texts. SetupMode therefore has to read SelectedCountry while it can still be empty. I leave that assignment within SetupMode, guarded by HasFilter, and put UpdateLockedState after it, so the overlay reflects the final toggle value even when no change event was raised. If the event does fire, the overlay is set twice to the same value, which is harmless.

The filter mode keeps its meaning on OK. With the toggle on and "DE" selected, both the present and the new lines send "DE". With the toggle off, both send string.Empty, whatever SelectedCountry holds, and that matters because a default may have been put there. The handler for the toggle keeps its bool parameter, since AddListener needs that signature, and the toggle already holds its new value when the event runs.

A dictionary lookup throws for a mode that has no entry, where the switch silently did nothing. All three enum members have entries, and SelectClanCountry is the zero value, so even a view whose Init has not run resolves to a valid setup. SelectCountryWidget keeps a serialized field of this enum type, so I leave the enum's members and order alone. The menu installer binds the view and mediator by type, and a popup job test calls Create without arguments; neither is affected. Only a view that has been initialised is filled during registration.

Tests should pin the combinations rather than the table. With the toggle off, OK in SelectClanCountry and SelectPlayerCountry must return the selected country, and in SelectFilter an empty string. The overlay should be hidden after opening in either mode without a filter, and should be the inverse of the toggle in filter mode, starting from both saved values of the toggle. One more case should call Init before OnRegister and expect the same title, description and list as the usual order gives.

@@ -2,12 +2,13 @@
  * Country picker popup with three modes: clan country, player country and a filter.
  * SelectCountryPopup holds the state and raises signals, and SelectCountryPopupMediator reacts to
  * them. Init stores the mode, current country and callback, then dispatches OnPopupInited. The
- * mediator hears that only if OnRegister has already mapped its listener. It then sets the texts,
+ * mediator fills the popup on that signal, or in OnRegister if Init ran first. It sets the texts,
  * picks a default country, moves the selected flag to the top and fills the list. Flag clicks
  * change SelectedCountry and re-mark the list, and OK sends the country, or an empty string when
- * the filter toggle is off.
+ * the mode has a filter and the filter toggle is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solvovel.App.MVCS.Mediation;
 using Zenject;
@@ -63,11 +64,17 @@
         public Signal OkButtonClick = new Signal();
         public Signal OnPopupInited = new Signal();
 
+        /// <summary>
+        /// True once Init has run. Lets a mediator that registers later catch up on OnPopupInited.
+        /// </summary>
+        public bool IsInited { get; private set; }
+
         public void Init(CountrySelectionMode mode, string currentSelectedCountry, Action<string> onCountrySelected)
         {
             Mode = mode;
             SelectedCountry = currentSelectedCountry;
             OnCountrySelected = onCountrySelected;
+            IsInited = true;
             OnPopupInited.Dispatch();
         }
 
@@ -88,12 +95,42 @@
         /// objects.
         /// </summary>
         private FlagIconInfo[] _flagListToRender;
-        private const string SelectClanModeTitle = "clan/country_filter_choose_header";
-        private const string SelectPlayerModeTitle = "clan/country_player_choose_header";
-        private const string FilterModeTitle = "clan/country_filter_header";
-        private const string SelectClanModeDescription = "clan/country_filter_choose_text";
-        private const string SelectPlayerModeDescription = "clan/country_player_choose_text";
-        private const string FilterPlayerModeDescription = "clan/country_filter_text";
+
+        /// <summary>
+        /// What sets one mode apart from the others: its texts and whether the list can be
+        /// switched off with the filter toggle.
+        /// </summary>
+        private sealed class ModeSetup
+        {
+            public readonly string TitleKey;
+            public readonly string DescriptionKey;
+            public readonly bool HasFilter;
+
+            public ModeSetup(string titleKey, string descriptionKey, bool hasFilter)
+            {
+                TitleKey = titleKey;
+                DescriptionKey = descriptionKey;
+                HasFilter = hasFilter;
+            }
+        }
+
+        private static readonly Dictionary<SelectCountryPopup.CountrySelectionMode, ModeSetup> ModeSetups =
+            new Dictionary<SelectCountryPopup.CountrySelectionMode, ModeSetup>
+            {
+                {
+                    SelectCountryPopup.CountrySelectionMode.SelectClanCountry,
+                    new ModeSetup("clan/country_filter_choose_header", "clan/country_filter_choose_text", false)
+                },
+                {
+                    SelectCountryPopup.CountrySelectionMode.SelectPlayerCountry,
+                    new ModeSetup("clan/country_player_choose_header", "clan/country_player_choose_text", false)
+                },
+                {
+                    SelectCountryPopup.CountrySelectionMode.SelectFilter,
+                    new ModeSetup("clan/country_filter_header", "clan/country_filter_text", true)
+                }
+            };
+
         public void OnRegister()
         {
             _view.Flags.OnSelected.MapListener(OnCountrySelected)
@@ -103,6 +140,11 @@
             _view.OkButtonClick.MapListener(OnOkButtonClick)
                 .DisposeWith(_view);
             _view.FilterToggle.onValueChanged.AddListener(OnFilterToggleValueChanged);
+            // Init may have run before the listeners above were mapped; its signal is lost then.
+            if (_view.IsInited)
+            {
+                OnPopupInited();
+            }
         }
 
         public void OnRemove()
@@ -112,14 +154,25 @@
 
         void OnFilterToggleValueChanged(bool value)
         {
+            UpdateLockedState();
+        }
+
+        void OnOkButtonClick()
+        {
+            // Sends the chosen country, or an empty string when the filter is switched off.
+            _view.OnCountrySelected.SafeInvoke(IsCountryInUse() ? _view.SelectedCountry : string.Empty);
+        }
+
+        bool IsCountryInUse()
+        {
+            // The toggle counts only in a mode that shows it.
+            return !ModeSetups[_view.Mode].HasFilter || _view.FilterToggle.isOn;
+        }
+
+        void UpdateLockedState()
+        {
             // Turning the filter off shows the locked state over the list.
-            _view.LockedState.gameObject.SetActive(!value);
-        }
-
-        void OnOkButtonClick()
-        {
-            // Sends the chosen country when the filter toggle is on, otherwise an empty string.
-            _view.OnCountrySelected.SafeInvoke(_view.FilterToggle.isOn ? _view.SelectedCountry : string.Empty);
+            _view.LockedState.gameObject.SetActive(!IsCountryInUse());
         }
 
         private void OnPopupInited()
@@ -148,26 +201,18 @@
 
         private void SetupMode()
         {
-            switch (_view.Mode)
-            {
-                case SelectCountryPopup.CountrySelectionMode.SelectClanCountry:
-                    _view.FilterGameObject.gameObject.SetActive(false);
-                    _view.PopupTitle.text = Game.Localization.Localization.Localize(SelectClanModeTitle);
-                    _view.PopupDescription.text = Game.Localization.Localization.Localize(SelectClanModeDescription);
-                    break;
-                case SelectCountryPopup.CountrySelectionMode.SelectPlayerCountry:
-                    _view.FilterGameObject.gameObject.SetActive(false);
-                    _view.PopupTitle.text = Game.Localization.Localization.Localize(SelectPlayerModeTitle);
-                    _view.PopupDescription.text = Game.Localization.Localization.Localize(SelectPlayerModeDescription);
-                    break;
-                case SelectCountryPopup.CountrySelectionMode.SelectFilter:
-                    _view.FilterGameObject.gameObject.SetActive(true);
-                    _view.PopupTitle.text = Game.Localization.Localization.Localize(FilterModeTitle);
-                    _view.PopupDescription.text = Game.Localization.Localization.Localize(FilterPlayerModeDescription);
-                    // The filter starts on only when a country is already chosen.
-                    _view.FilterToggle.isOn = !_view.SelectedCountry.IsNullOrEmpty();
-                    break;
-            }
+            ModeSetup setup = ModeSetups[_view.Mode];
+            _view.FilterGameObject.gameObject.SetActive(setup.HasFilter);
+            _view.PopupTitle.text = Game.Localization.Localization.Localize(setup.TitleKey);
+            _view.PopupDescription.text = Game.Localization.Localization.Localize(setup.DescriptionKey);
+            if (setup.HasFilter)
+            {
+                // The filter starts on only when a country is already chosen.
+                _view.FilterToggle.isOn = !_view.SelectedCountry.IsNullOrEmpty();
+            }
+            // onValueChanged stays silent when isOn keeps its value, so the locked state is set
+            // here for every mode.
+            UpdateLockedState();
         }
 
         void OnCountrySelected(string shortName)
